The spectrogram window is hard to read. Its contrast is fixed: everything more than 80 dB below the loudest bin is black, and the loudest bin sets white. Quiet motor harmonics therefore sit in near-black grey, and there is no way to brighten them. The window also asks for keyboard preview but responds to no keys.

Hovering shows crosshair lines but gives no numbers. To read a time or frequency, the user has to work out pixels by hand.

Wanted:
- While hovering, the window title shows the time, frequency and relative level under the mouse.
- Keys widen or narrow the displayed level range, and move the white point down.
- Home restores the defaults.
- Lines already drawn over the image stay in place when the display changes.

Today `Update` computes a matrix of magnitudes in dB, takes its maximum, and maps each bin to a grey level. The mapping is `Math.Max(0, 1 + (db[x, k] - max) / DynamicRangeDb) * 255`, with `DynamicRangeDb` a constant 80. The loudest bin is therefore always white and anything 80 dB or more below it is black. The matrix `db` is a local, so once the bitmap is built the levels are gone. The only way to change the picture would be to recompute every FFT, and even then the constant gives no choice.

The constructor sets `KeyPreview = true`, so the form is meant to see keys first, yet there is no key handler at all. The move and leave handlers only move the crosshair through `cursor`. Nothing tells the user which time, frequency or level the crosshair is on. For a tool whose purpose is to pick out motor-noise pitch lines and compare them with the frequencies the caller plots through `GetPositionY`, both gaps matter.

I want to keep the level matrix and its maximum as fields, `levels` and `maxDb`, so the grey mapping can be redone cheaply. The mapping moves into a private `WritePixels` that reads two adjustable settings:
- `dynamicRangeDb` starts at the existing `DynamicRangeDb`.
- `topLevelDb` is the white point relative to the loudest bin; it starts at 0 and may drop to 60 dB below it.

The value becomes `1 + (levels[x, k] - white) / dynamicRangeDb` with `white = maxDb + topLevelDb`, clamped to both 0 and 1. The upper clamp is new and necessary. With the white point lowered, bins above it give values over 1. Take an offset of -20 and a bin at the maximum: 1 + 20/80 = 1.25, or about 319. `Color.FromArgb` would throw for that, so it has to saturate at 255.

I considered regenerating a fresh bitmap on every key press, as `Update` does. I prefer writing into the existing bitmap. The caller takes `spectrogram.Image as Bitmap` and reads `spectrogram.Bitmap`, and it would keep working on a stale object if the instance changed under it. Writing in place keeps `Bitmap`, `Image` and the picture box's image the same object. `Update` still makes a new bitmap per recording, as it does now, and then fills it through the same `WritePixels`.

Writing in place brings a complication: the bitmap also carries inverted pixels. One set is the points from `DrawXorPoints`, which callers use to overlay frequency profiles. The other is the crosshair owned by `cursor`.

For the XOR points, `WritePixels` re-inverts `xorPoints` after copying the fresh rows, so the overlay survives a contrast change. The next `DrawXorPoints` still inverts them back correctly, because the stored list matches what is in the pixels. To avoid two copies of the inversion loop, the loop moves into a private `XorPixels(BitmapData, IEnumerable<Point>)`. `DrawXorPoints` calls it with `xorPoints.Concat(points)` exactly as before, and the bounds check keeps skipping points outside the image.

The crosshair is trickier because its state lives in `DrawXorLine`. If I overwrite the pixels while the cursor believes its lines are drawn, its next move probably inverts the old column and row again. Those are now plain pixels, so a stray inverted line would be left behind. So the key path first calls `DeleteVerticalLine` and `DeleteHorizontalLine` to bring the cursor to its "nothing drawn" state, then rewrites the pixels. If the mouse is over the image, it then draws both lines again at the remembered position.

Remembering the position needs a `Point? mousePosition`, set in `MouseMove` and cleared in `MouseLeave`. I avoid relying on `cursor.Reset()` for this path. I only know it is called right after a new bitmap is assigned, and I would rather use the delete and draw calls whose effect the existing handlers already depend on.

For the keys I avoid the arrows. On a form they are dialog keys that may be consumed by focus navigation before `KeyDown` fires, and the picture box cannot take focus. The chosen keys are:
- Plus, on the main keyboard or the keypad, narrows the range by 10 dB.
- Minus widens it by 10 dB.
- Page Up lowers the white point by 5 dB, which brightens the image.
- Page Down raises it back.
- Home restores 80 dB and 0.

The range is clamped to 20 to 140 dB, and the white point to between -60 and 0 dB. Any other key returns without setting `Handled`. A key that changes nothing after clamping skips the redraw, so holding Plus at the limit does no useful work. With no bitmap yet, the handler returns early.

The settings are kept when `Update` loads a new recording. A user comparing several recordings presumably wants the same contrast for each, and Home is one key away.

The readout goes into the window title through `UpdateTitle`. The title is "Spectrogram" as now, followed by the current range and white point once a spectrogram exists. Inside the image it also shows time, frequency and level relative to the loudest bin.

Row y corresponds to bin k = height - 1 - y, because `Update` stores bin k at row `height - 1 - k`. Its frequency is k * sampleRate / FftSize. That agrees with `GetPositionY`: height is FftSize / 2, so frequency / (sampleRate / 2) * height equals frequency * FftSize / sampleRate, which is k. Column x starts at sample x * Step. I report the centre of its window, (x * Step + FftSize / 2) / sampleRate.

Take 44100 Hz and the mouse at (100, 400) on a 512-row image:
- k is 111, so the frequency is 111 * 44100 / 1024 ≈ 4780.4 Hz.
- The time is (12800 + 512) / 44100 ≈ 0.302 s.

The title updates on every mouse move and leave, after `Update`, and after a key changes the display. The mouse position is checked against the current bitmap, since it may be stale after a new recording with fewer columns.

The default result does not change. Consider a bin 40 dB below the maximum. Today it gives 1 - 40/80 = 0.5, so 127.5 rounds to 128. With range 80 and offset 0 the new mapping gives the same 0.5, and since the value never exceeds 1 with offset 0, the added clamp never bites. A freshly loaded spectrogram is therefore pixel for pixel what it is today.

After four presses of Plus the range is 40, and the same bin reaches 0, which is black: the contrast is stronger. With range 80 and the white point at -20 it gives 1 + (-40 + 20)/80 = 0.75, or 191, which is brighter.

In `Update` the bitmap field is now assigned before the pixels are written, because `WritePixels` works on the field. That is harmless, since everything runs on the UI thread between the start of `Update` and `pictureBox.Image = bitmap`. `xorPoints` is reset to an empty list before `WritePixels`, so nothing stale is re-inverted on a new image. `WritePixels` locks the bitmap ReadWrite rather than WriteOnly, because the XOR step reads pixels back.

`Update`'s doc comment mentions `DynamicRangeDb` as the range, and the class summary says nothing of keys. Both need rewording so they describe the adjustable range and white point and the title readout. The window title text changes whenever a spectrogram is loaded. The callers hold the form by field and use only `Update`, `DrawXorPoints`, `RefreshPictureBox`, `GetPositionY`, `Image`, `Bitmap` and `RightMouseDown`, none of which change in signature or result.

A test should pin down three things:
- A fresh `Update` produces the same pixels as before.
- After Minus, Plus and Home, the pixels again match the defaults.
- Points drawn with `DrawXorPoints` are still inverted after a contrast change and are restored by a following `DrawXorPoints` with an empty list.

Checks on the clamping limits and on a title containing the computed frequency for a known row would round it off.

@@ -13,19 +13,31 @@
 {
     /// <summary>
     /// Shows the spectrogram of a recording 1:1, with time across and frequency up, and draws
-    /// lines and a cursor over it by inverting pixels.
+    /// lines and a cursor over it by inverting pixels. The title reads out the time, frequency and
+    /// level under the mouse. Plus and minus narrow and widen the displayed dynamic range, Page Up
+    /// and Page Down lower and raise the white level, and Home restores both.
     /// </summary>
     public class SpectrogramForm : Form
     {
         private const int FftSize = 1024;
         private const int Step = 128;
         private const double DynamicRangeDb = 80;
+        private const double MinDynamicRangeDb = 20;
+        private const double MaxDynamicRangeDb = 140;
+        private const double DynamicRangeStepDb = 10;
+        private const double TopLevelStepDb = 5;
+        private const double MaxTopLevelDropDb = 60;
 
         private PictureBox pictureBox;
         private Bitmap bitmap;
         private uint sampleRate;
         private List<Point> xorPoints = new List<Point>();
         private DrawXorLine cursor = new DrawXorLine();
+        private double[,] levels;
+        private double maxDb;
+        private double dynamicRangeDb = DynamicRangeDb;
+        private double topLevelDb = 0;
+        private Point? mousePosition;
 
         /// <summary>
         /// Raised when the right button goes down on the image, with the position in image pixels.
@@ -56,14 +68,19 @@
             };
             pictureBox.MouseMove += (s, e) =>
             {
+                mousePosition = e.Location;
                 cursor.DrawVerticalLine(e.X);
                 cursor.DrawHorizontalLine(e.Y);
+                UpdateTitle();
             };
             pictureBox.MouseLeave += (s, e) =>
             {
+                mousePosition = null;
                 cursor.DeleteVerticalLine();
                 cursor.DeleteHorizontalLine();
-            };
+                UpdateTitle();
+            };
+            KeyDown += (s, e) => OnLevelKey(e);
             cursor.Update += (s, e) => RefreshPictureBox();
             // Drops on the image reach the form's handlers.
             pictureBox.DragEnter += (s, e) => OnDragEnter(e);
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Computes the spectrogram: one column per step of Step samples, one row per FFT bin with
-        /// 0 Hz at the bottom, brightness from the magnitude in dB over the top DynamicRangeDb.
+        /// 0 Hz at the bottom, brightness from the magnitude in dB over the current dynamic range
+        /// below the current white level. The levels are kept so the display can be redrawn.
         /// </summary>
         public void Update(WaveModifier wave)
         {
@@ -101,51 +119,139 @@
                 for (int k = 0; k < height; k++)
                     db[x, k] = 20 * Math.Log10(buffer[k].Magnitude + 1e-12);
             }
-            double max = db.Cast<double>().Max();
-
-            var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            levels = db;
+            maxDb = db.Cast<double>().Max();
+
+            bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            xorPoints = new List<Point>();
+            WritePixels();
+            cursor.Bitmap = bitmap;
+            cursor.Reset();
+            pictureBox.Image = bitmap;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Inverts the RGB of the given points, after inverting back those of the previous call.
+        /// Points outside the image are skipped.
+        /// </summary>
+        public void DrawXorPoints(List<Point> points)
+        {
+            if (bitmap == null) return;
+            var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            XorPixels(data, xorPoints.Concat(points));
+            bitmap.UnlockBits(data);
+            xorPoints = points;
+        }
+
+        public void RefreshPictureBox()
+        {
+            pictureBox.Refresh();
+        }
+
+        private void XorPixels(BitmapData data, IEnumerable<Point> points)
+        {
+            foreach (var p in points)
+            {
+                if (0 <= p.X && p.X < data.Width && 0 <= p.Y && p.Y < data.Height)
+                {
+                    int offset = p.Y * data.Stride + p.X * 4;
+                    Marshal.WriteInt32(data.Scan0, offset, Marshal.ReadInt32(data.Scan0, offset) ^ 0x00FFFFFF);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept levels into the bitmap with the current dynamic range and white level,
+        /// then inverts the points of the last DrawXorPoints call again so they stay drawn.
+        /// </summary>
+        private void WritePixels()
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            double white = maxDb + topLevelDb;
             var pixels = new int[width * height];
             for (int x = 0; x < width; x++)
                 for (int k = 0; k < height; k++)
                 {
-                    int level = (int)Math.Round(Math.Max(0, 1 + (db[x, k] - max) / DynamicRangeDb) * 255);
+                    double value = Math.Min(1, Math.Max(0, 1 + (levels[x, k] - white) / dynamicRangeDb));
+                    int level = (int)Math.Round(value * 255);
                     pixels[(height - 1 - k) * width + x] = Color.FromArgb(level, level, level).ToArgb();
                 }
-            var data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             for (int y = 0; y < height; y++)
                 Marshal.Copy(pixels, y * width, data.Scan0 + y * data.Stride, width);
-            bmp.UnlockBits(data);
-
-            bitmap = bmp;
-            xorPoints = new List<Point>();
-            cursor.Bitmap = bitmap;
-            cursor.Reset();
-            pictureBox.Image = bitmap;
-        }
-
-        /// <summary>
-        /// Inverts the RGB of the given points, after inverting back those of the previous call.
-        /// Points outside the image are skipped.
-        /// </summary>
-        public void DrawXorPoints(List<Point> points)
+            XorPixels(data, xorPoints);
+            bitmap.UnlockBits(data);
+        }
+
+        private void OnLevelKey(KeyEventArgs e)
         {
             if (bitmap == null) return;
-            var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            foreach (var p in xorPoints.Concat(points))
-            {
-                if (0 <= p.X && p.X < bitmap.Width && 0 <= p.Y && p.Y < bitmap.Height)
-                {
-                    int offset = p.Y * data.Stride + p.X * 4;
-                    Marshal.WriteInt32(data.Scan0, offset, Marshal.ReadInt32(data.Scan0, offset) ^ 0x00FFFFFF);
-                }
-            }
-            bitmap.UnlockBits(data);
-            xorPoints = points;
-        }
-
-        public void RefreshPictureBox()
-        {
-            pictureBox.Refresh();
+            double range = dynamicRangeDb;
+            double top = topLevelDb;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    range -= DynamicRangeStepDb;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    range += DynamicRangeStepDb;
+                    break;
+                case Keys.PageUp:
+                    top -= TopLevelStepDb;
+                    break;
+                case Keys.PageDown:
+                    top += TopLevelStepDb;
+                    break;
+                case Keys.Home:
+                    range = DynamicRangeDb;
+                    top = 0;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            range = Math.Max(MinDynamicRangeDb, Math.Min(MaxDynamicRangeDb, range));
+            top = Math.Max(-MaxTopLevelDropDb, Math.Min(0, top));
+            if (range == dynamicRangeDb && top == topLevelDb) return;
+            dynamicRangeDb = range;
+            topLevelDb = top;
+
+            // The cursor must forget its lines before the pixels under them are rewritten.
+            cursor.DeleteVerticalLine();
+            cursor.DeleteHorizontalLine();
+            WritePixels();
+            if (mousePosition.HasValue)
+            {
+                cursor.DrawVerticalLine(mousePosition.Value.X);
+                cursor.DrawHorizontalLine(mousePosition.Value.Y);
+            }
+            RefreshPictureBox();
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = "Spectrogram";
+            if (bitmap != null)
+            {
+                title += string.Format(" - range {0:0} dB, white {1:0} dB", dynamicRangeDb, topLevelDb);
+                if (mousePosition.HasValue)
+                {
+                    var p = mousePosition.Value;
+                    if (0 <= p.X && p.X < bitmap.Width && 0 <= p.Y && p.Y < bitmap.Height)
+                    {
+                        int k = bitmap.Height - 1 - p.Y;
+                        double time = (p.X * Step + FftSize / 2.0) / sampleRate;
+                        double frequency = k * (double)sampleRate / FftSize;
+                        title += string.Format(" - {0:0.000} s, {1:0.0} Hz, {2:0.0} dB", time, frequency, levels[p.X, k] - maxDb);
+                    }
+                }
+            }
+            Text = title;
         }
 
         /// <summary>
